When a draw machine is switched to another DrawMachineData row through ResetMachineDat or ResetMachineData, only the row changes. Remaining free draws, the next free-draw time, cached tickets and the required-item result still describe the previous row, and a ticket from the old row survives even a later ticket refresh if the new row has none. A machine ID with no row leaves the machine without settings.

After a switch, all of that should match the new row and the last server record. A missing row should be logged and the machine left as it was, so players are not offered draws the row does not grant.

The two reset methods only assign m_drawMachineSetting. The present comment in ResetMachineDat says so outright: the cached ticket items and the free-draw values stay as they are until OnUpdateDrawRollItem or SetDataFromServer runs again. So between the reset and those calls the object mixes two rows: anything read live from SettingData is new, and anything computed earlier is old. I want the reset itself to leave a consistent machine, because the method name promises that and a caller has no obvious hint that it must finish the job.

The free-draw count is the clearest case. SetDataFromServer computes m_remainFreeDrawCount as the row's free draws minus the server's drawCount, and only the result is stored. Say the first row grants 3 free draws and the server reports 1 used, so 2 remain. Switching to a row that grants 1 still leaves 2 under the present lines, while GetFreeDrawCountOnSetting already answers 1. With the new lines the same switch gives 1 minus 1, so 0 remain.

The next free time has the same cause and loses more information. When draws remain and the row has a cooldown, it is the last draw time plus drawFreeTimesCD seconds; otherwise it is server time less one minute. Take a last draw at 10:00 and a cooldown of 600 seconds: the stored time is 10:10. After a switch to a row with 3600 seconds and draws still left, the present code keeps 10:10, and the new code gives 11:00. If the old row had no cooldown, the stored value says nothing about the last draw at all, so it cannot be adjusted after the fact.

That settles what has to be remembered. I keep the two raw server inputs, the used count and the last draw time, in m_usedFreeDrawCount and m_lastDrawTime, and move the derivation into UpdateFreeDrawState, which both SetDataFromServer and the reset call. Holding the last draw time as an Int64 follows how the constructor holds closeTime, and it leaves the conversion to DateTime inside the branch that needs it, as it is now. For a plain server update the arithmetic and the condition are the same, so nothing changes on that path.

Tickets are subtler, because the refresh method itself has a gap. OnUpdateDrawRollItem looks up a slot only when the row names a ticket item, and otherwise leaves the cached Item alone. On a freshly built machine that is harmless, since the cache starts out null. After a switch from a row with a single-draw ticket to a row without one, the old Item stays, even if the caller does remember to call the refresh. If the player owns 5 of the old ticket, the machine still holds an Item with amount 5 while GetDrawRollItem_OnceDraw returns null. The ticket checks probably then report a possible ticket draw with no item behind it. The new lines write null into a slot whose row entry is null, so the cache always reflects the current row.

The required-item result is computed in the constructor alone, and the comment in IsHasSpecialItem admits that. Its input is the needItemID list of the row's group, so a different row can mean a different rule. I turn that part of the constructor into UpdateOwnSpecialItem, with the logic untouched, and call it from both the constructor and the reset. It still defaults to true before looking at the group, which matters more now: a switch from a restricted row to one without a rule has to bring the value back to true rather than keep an earlier false.

The obvious alternative is to leave the resets alone and ask callers to follow each one with SetDataFromServer and OnUpdateDrawRollItem. That needs a server record at hand, still leaves the required-item result stale because neither method touches it, and still fails on the empty ticket slot. Computing the remaining count and the next time on every read would also cure staleness, but the no-cooldown time is stamped at the moment of the update, and making it drift with the clock changes more than the problem asks for.

Then there is the invalid ID. The present ResetMachineDat stores whatever the lookup returns. GetSettingsObj_ByPrimaryKey probably returns null for an unknown key, and then every property that goes through SettingData fails later, far from the cause. I check the row before anything is assigned, log the requested ID with Debug.LogError and return, so the machine keeps its working row. ResetMachineData gets the same treatment for a null row, naming the machine that keeps its settings. A caller that passes null on purpose to blank a machine would notice this, but I consider such a use unlikely.

Order inside the reset matters in one way only: the row must be assigned before the three recalculations, since each reads SettingData. In the constructor the sequence stays as it is, with server values first, then the required-item check, then the tickets.

One limit should be stated plainly. The used count and last draw time come from the last server record, and if the new row belongs to a different machine ID those figures may really describe the old machine. They are still the best data the object holds, and the next SetDataFromServer replaces them. The guarantee count and the texts come from the server rather than the row, so the reset does not touch them.

Callers will notice a few things. After a reset the free-draw count, the next free time, the tickets and IsHasSpecialItem can all change at once, and the required-item result also picks up the current inventory, even when the same row is passed again. DrawCard_New2UIView subtracts server time from GetNextFreeDrawTime for a countdown, so it starts from the new row's cooldown. The comments that describe when these values are stored have to follow.

A test should pin down the 3-to-1 free-draw switch, the 10:10 to 11:00 cooldown, and a switch from a row without a cooldown to one with it. It should also cover a row with no ticket item after one the player owns tickets for, a restricted group followed by an unrestricted one, and an unknown ID, where MachineID and the remaining count must be the same before and after.

@@ -59,6 +59,15 @@
     /// </summary>
     int                 m_remainFreeDrawCount;  /// 剩餘免費抽獎次數
     /// <summary>
+    /// Used free draws from the last server record, kept so the remaining count can be worked out
+    /// again when the table row is replaced.
+    /// </summary>
+    int                 m_usedFreeDrawCount;    /// 已使用免費抽獎次數
+    /// <summary>
+    /// Last draw time from the last server record, in the server's own format.
+    /// </summary>
+    Int64               m_lastDrawTime;         /// 上次抽獎時間
+    /// <summary>
     /// Server targetCount; -1 or lower means no guarantee (see IsExistGuaranteeCount).
     /// </summary>
     int                 m_guaranteeCount;       /// 抽獎保底次數
@@ -99,6 +108,19 @@
             m_time_activityDeadline = Utility.ServerLongToDateTime(mCloseTime);
         else
             m_time_activityDeadline = new DateTime(0);
+
+        UpdateOwnSpecialItem();
+
+        // Runs last because it reads the ticket item IDs from SettingData, which must already be
+        // loaded.
+        OnUpdateDrawRollItem();
+    }
+
+    /// <summary>
+    /// 依目前設定值更新是否擁有需求道具
+    /// </summary>
+    private void UpdateOwnSpecialItem()
+    {
         // Defaults to true and stays true when the group is null, the required-item list is empty,
         // or its first entry is -1, which marks no requirement.
         mIsNeedSpecialItem = true;
@@ -127,10 +149,6 @@
                 }
             }
         }
-
-        // Runs last because it reads the ticket item IDs from SettingData, which must already be
-        // loaded.
-        OnUpdateDrawRollItem();
     }
 
     //-----------------------------------------------------------------------------------
@@ -174,7 +192,8 @@
     {
         get
         {
-            // Computed once in the constructor and not refreshed when the inventory changes later.
+            // Computed in the constructor and again when the table row is replaced, but not
+            // refreshed when only the inventory changes.
             return mIsNeedSpecialItem;
         }
 
@@ -298,9 +317,14 @@
     /// </summary>
     public void ResetMachineDat(int iMachineID)
     {
-        // Replaces only the table row; the cached ticket items and the free-draw values from the
-        // server stay as they are until OnUpdateDrawRollItem or SetDataFromServer runs again.
-        m_drawMachineSetting = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<DrawMachineData>(ExcelEnum.DrawMachineData.drawMachineID, iMachineID);
+        var mMachineData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<DrawMachineData>(ExcelEnum.DrawMachineData.drawMachineID, iMachineID);
+        // An ID without a table row is logged and the machine keeps its current row.
+        if (mMachineData == null)
+        {
+            Debug.LogError("DrawMachineData表, 找不到 MachineID : " + iMachineID + "，保留原本的設定值");
+            return;
+        }
+        ResetMachineData(mMachineData);
     }
     /// <summary>
     /// Same as ResetMachineDat but takes an already loaded row instead of looking one up by machine
@@ -308,7 +332,17 @@
     /// </summary>
     public void ResetMachineData(DrawMachineData iMachineData)
     {
+        if (iMachineData == null)
+        {
+            Debug.LogError("DrawMachineData表, 重置用的設定值為空，MachineID : " + MachineID + " 保留原本的設定值");
+            return;
+        }
+        // The row has to be replaced first, because every value worked out below reads it through
+        // SettingData.
         m_drawMachineSetting = iMachineData;
+        UpdateFreeDrawState();
+        UpdateOwnSpecialItem();
+        OnUpdateDrawRollItem();
     }
 
     //-----------------------------------------------------------------------------------
@@ -335,16 +369,27 @@
         m_N_DrawGetOtherItemID         = iDrawMachineDataClass.tenDrawOtherGiftID;
         mStr_SmallBanner               = iDrawMachineDataClass.samllBanner;
         mStr_BigBanner                 = iDrawMachineDataClass.bigBanner;
+        m_usedFreeDrawCount            = iDrawMachineDataClass.drawCount;
+        m_lastDrawTime                 = iDrawMachineDataClass.lastDrawTime;
+        m_guaranteeCount               = iDrawMachineDataClass.targetCount;
+
+        UpdateFreeDrawState();
+    }
+
+    /// <summary>
+    /// 依目前設定值與伺服端紀錄更新免費抽獎狀態
+    /// </summary>
+    private void UpdateFreeDrawState()
+    {
         // Example: the table gives 3 free draws and the server reports 1 used, so 2 remain.
-        m_remainFreeDrawCount          = GetFreeDrawCountOnSetting() - iDrawMachineDataClass.drawCount;
-        m_guaranteeCount               = iDrawMachineDataClass.targetCount;
+        m_remainFreeDrawCount          = GetFreeDrawCountOnSetting() - m_usedFreeDrawCount;
 
         // A next-free time is computed only when free draws remain and the table sets a cooldown,
         // as the last draw time plus drawFreeTimesCD seconds (TimeSpan hours, minutes, seconds).
         // Otherwise the time is set one minute before the current server time so
         // IsOverFreeDrawCDTime is already true.
         if (m_remainFreeDrawCount > 0 && IsExistFreeTimesCD())
-            m_nextFreeDrawTime              = Utility.ServerLongToDateTime(iDrawMachineDataClass.lastDrawTime) + new TimeSpan(0, 0, SettingData.drawFreeTimesCD);
+            m_nextFreeDrawTime              = Utility.ServerLongToDateTime(m_lastDrawTime) + new TimeSpan(0, 0, SettingData.drawFreeTimesCD);
         else
             m_nextFreeDrawTime              = m_timeModule.ServerTime - new TimeSpan(0, 1, 0);
     }
@@ -354,12 +399,16 @@
     /// </summary>
     public void OnUpdateDrawRollItem()
     {
-        // A ticket slot whose table entry is null keeps its previous cached Item, which starts as
-        // null; a null cached item later counts as owning zero tickets.
+        // A ticket slot whose table entry is null is cleared, so a ticket of a replaced row is not
+        // counted; a null cached item later counts as owning zero tickets.
         if (SettingData.drawCoin0PlanA != null)
             m_drawRoll_OnceDraw = m_itemModule.GetItem(GetDrawRollItem_OnceDraw().itemID);
+        else
+            m_drawRoll_OnceDraw = null;
         if (SettingData.drawCoin0PlanB != null)
             m_drawRoll_N_Draw = m_itemModule.GetItem(GetDrawRollItem_N_Draw().itemID);
+        else
+            m_drawRoll_N_Draw = null;
     }
 
     /// <summary>
@@ -485,7 +534,7 @@
     public int GetFreeDrawCountOnSetting()
     {
         // Read live from the table, while GetRemainFreeDrawCount returns the value stored at the
-        // last SetDataFromServer.
+        // last SetDataFromServer or table row replacement.
         return SettingData.drawFreeTimes;
     }
     /// <summary>
